The question tiles lose their focus look whenever the status of the current question changes. Focus is only a side effect of SetFocus, so a later SetStatus call quietly replaces its colours. A focused tile can end up with a thick border but black text, or with a leftover border colour. The tile should remember whether it is the current question. Every status change, mark toggle and focus change should then give the same colours for the same state. An unfocused unanswered tile should always show the PanelText border that UnSetFocus already uses.

Right now the tile's look comes from three public methods that each touch the style on their own. SetStatus picks the fill from Status and Mark. For Completed and Empty it also sets the border colour and text colour. For the Mark and plain branches it sets only the text colour and leaves the border alone. SetFocus always sets BorderWidth to 3. It paints border and text Blue only when the status is neither Empty nor Completed. UnSetFocus sets the width back to 1 and restores either GradientInactiveCaption and White, or the PanelText scheme part and Black.

The tile keeps no record of whether it has focus. So the result depends on the order in which the calls happen, not on the state the tile is in. The weak point is SetStatus being called on the tile that currently has focus. Its colours are written without regard to focus, and the border width is never touched. Whatever SetFocus painted is half overwritten.

Take a focused tile whose question is Empty. Its width is 3, the border is GradientInactiveCaption, the text is White and the fill is OrangeRed. Now the question moves to some status other than Empty or Completed, with Mark false, and SetStatus runs. The fill switches to the BarBackground2/BarBackground scheme parts and the text to Black. The border keeps GradientInactiveCaption from the Empty branch, and the width stays 3. That is a thick pale border with black text, which matches neither the focused look (blue border, blue text) nor the unfocused one (PanelText border, black text).

A second case: a focused tile that is not Empty or Completed, whose user toggles Mark on. SetFocus had painted it blue. SetStatus now makes the fill Yellow and the text Black, while the border stays Blue and the width stays 3. The text loses the focus colour and the border keeps it. The same thing happens even without focus. A Completed tile that goes back to a non-filled status keeps its GradientInactiveCaption border, because the Mark and plain branches never set one.

There is also a smaller split between a new tile and one that has had focus. The constructor gives an unanswered tile the BarDockedBorder scheme part. After one round of SetFocus and UnSetFocus the same tile shows PanelText, so two tiles in the same state can look different. I want one rule here too. I take PanelText, because UnSetFocus already treats it as the resting border for these tiles.

The fix is for the tile to hold the one piece of state it lacks, a private focused flag. Border width, border colour and text colour are then computed in one place from that flag and the question's status. SetStatus keeps its fill chain unchanged, with Completed over Empty over Mark and the same colours, and then calls the shared routine. SetFocus and UnSetFocus only set the flag and call the same routine. Their signatures stay as they are, taking the TestQuestion, so the places that build tiles with new ButtonQuestionForTest(i, question) and look them up by name keep working unchanged. I also add a read-only IsFocused property, because the flag is now real state worth asking about. Nothing has to use it.

I considered another approach the code seems to suggest: have SetStatus save and restore the current border and text colours around its own writes. That keeps the order-dependence and makes it worse. The tile's look would depend on its history instead of its state. The opposite approach, having SetFocus call SetStatus, would not work either. SetFocus would still not know whether focus came first, and SetStatus would still undo it. A stored flag with one routine that works out the result is the only way that ends order-dependence.

The shared routine keeps the exact rules the two focus methods use today. The width is 3 when focused and 1 otherwise. Empty and Completed tiles get GradientInactiveCaption and White whether focused or not, which is what SetFocus leaves in place today. Other statuses get Blue border and Blue text when focused. When not focused they get the PanelText scheme part and Black. Setting the scheme part last also clears any Blue left from an earlier focus, as the existing comment in UnSetFocus notes.

Now the two examples under the new rules. The focused Empty tile moving to a non-filled status gets the scheme fill, then a width of 3 with a Blue border and Blue text. The focused tile with Mark toggled gets a Yellow fill with Blue border and text at width 3. A Completed tile that goes back to a non-filled, unfocused status gets the PanelText border and Black text instead of keeping the pale border.

Changes a caller would notice: a tile built by the constructor now has its border width set to 1 explicitly. The style default is probably 1 already, so that should look the same. An unfocused tile whose question is neither Empty nor Completed now shows the PanelText border from the start instead of BarDockedBorder. SetFocus on such a tile looks as before. For Empty and Completed tiles nothing changes: their fill, border colour, text colour and width under focus and without it stay the same. I leave the BarDockedBorder line in the constructor. SetStatus runs last there and replaces it, and the constructor comment says so. It still serves as the base scheme value before the explicit colours apply.

One edge case is a tile that gets SetFocus with one question and UnSetFocus with another. Both methods still read only the question passed in, so the flag changes and the colours follow that question's status, the same as today. The constructor starts with the flag false, so a new tile is unfocused until a caller says otherwise. That matches the current behaviour, where SetFocus must be called explicitly. The per-status rules are now in one method, so the rules for focused and unfocused tiles can no longer drift apart.

Comments need updating. The file header says SetFocus and UnSetFocus change only the border width and colours and that the tile keeps no reference to the question. The second part stays true, but the header must now say the tile remembers its focus. The doc comments on SetFocus, UnSetFocus and SetStatus must describe the shared rule. The constructor comment now mentions that SetStatus also sets the border width.

A test should pin down the order-independence. Build a tile for an Empty question, call SetFocus, then SetStatus with a non-filled, unmarked question. Expect width 3 and Blue border and text. Call SetStatus with Mark true and expect a Yellow fill with Blue text. Call UnSetFocus and expect width 1, the PanelText scheme border and Black text. Finally, a new unanswered tile should report IsFocused false and show the same PanelText border as a tile that has just lost focus.

@@ -2,8 +2,10 @@
  * Builds a small square numbered tile for one test question and colours it by that question's
  * state. The constructor sets a base Office2007 scheme style and then calls SetStatus, so explicit
  * colours override the scheme parts. SetStatus picks a flat fill from the question's Status and
- * Mark. SetFocus and UnSetFocus change only the border width and the border and text colours. Each
- * method reads the question passed in, and the tile keeps no reference to it.
+ * Mark. The tile remembers whether it has focus, and SetStatus, SetFocus and UnSetFocus all set the
+ * border width and the border and text colours from that state and the question's status, so a
+ * status change on the focused tile keeps its focus look. Each method reads the question passed
+ * in, and the tile keeps no reference to it.
  */
 using System.Windows.Forms;
 using GalvoMex.Quiz.Models;
@@ -12,6 +14,18 @@
 {
     public class ButtonQuestionForTest : PanelEx
     {
+        // Whether this tile is the current question. SetStatus reads it so that a status change
+        // does not wipe the focus look.
+        private bool focused;
+
+        /// <summary>
+        /// True between SetFocus and the next UnSetFocus.
+        /// </summary>
+        public bool IsFocused
+        {
+            get { return this.focused; }
+        }
+
         public ButtonQuestionForTest(int idx, TestQuestion question)
         {
             this.SuspendLayout();
@@ -48,48 +62,35 @@
             this.Text = (idx + 1).ToString();
             this.TabIndex = idx + 1;
             this.Tag = idx;
-            // This runs last so its explicit colours replace the scheme colours set above.
+            // This runs last so its explicit colours and border width replace the scheme values
+            // set above.
             this.SetStatus(question);
         }
 
         /// <summary>
-        /// For Empty or Completed tiles only the border thickens to 3, and the white-on-colour look
-        /// from SetStatus stays. Any other status turns the border and text blue.
+        /// Marks the tile as focused. For Empty or Completed tiles only the border thickens to 3,
+        /// and the white-on-colour look stays. Any other status turns the border and text blue.
         /// </summary>
         public void SetFocus(TestQuestion question)
         {
-            this.Style.BorderWidth = 3;
-            if (eQuestionStatus.Empty!=question.Status && eQuestionStatus.Completed!=question.Status)
-            {
-                this.Style.BorderColor.Color = System.Drawing.Color.Blue;
-                this.Style.ForeColor.Color = System.Drawing.Color.Blue;
-            }
+            this.focused = true;
+            this.ApplyBorderAndText(question);
         }
 
         /// <summary>
-        /// Returns the border width to 1 and puts back the colours a non-focused tile of that
-        /// status should have.
+        /// Marks the tile as not focused, returns the border width to 1 and puts back the colours
+        /// a non-focused tile of that status should have.
         /// </summary>
         public void UnSetFocus(TestQuestion question)
         {
-            this.Style.BorderWidth = 1;
-            if (eQuestionStatus.Empty==question.Status || eQuestionStatus.Completed==question.Status)
-            {
-                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
-                this.Style.ForeColor.Color = System.Drawing.Color.White;
-            }
-            else
-            {
-                // Here the border goes back to a scheme part instead of a fixed colour, which
-                // clears the blue that SetFocus set.
-                this.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelText;
-                this.Style.ForeColor.Color = System.Drawing.Color.Black;
-            }
+            this.focused = false;
+            this.ApplyBorderAndText(question);
         }
         /// <summary>
         /// Completed wins over Empty, and Empty wins over Mark, so a marked Completed question
         /// shows green. Both back colours are set to the same value, so the 90-degree gradient
-        /// draws as a flat fill.
+        /// draws as a flat fill. The border and text follow the status and whether the tile has
+        /// focus, so a status change on the focused tile keeps its focus look.
         /// </summary>
         public void SetStatus(TestQuestion question)
         {
@@ -97,26 +98,48 @@
             {
                 this.Style.BackColor1.Color = System.Drawing.Color.FromArgb(126, 211, 33);
                 this.Style.BackColor2.Color = System.Drawing.Color.FromArgb(126, 211, 33);
-                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
-                this.Style.ForeColor.Color = System.Drawing.Color.White;
             }
             else if (eQuestionStatus.Empty == question.Status)
             {
                 this.Style.BackColor1.Color = System.Drawing.Color.OrangeRed;
                 this.Style.BackColor2.Color = System.Drawing.Color.OrangeRed;
-                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
-                this.Style.ForeColor.Color = System.Drawing.Color.White;
             }
             else if (question.Mark)
             {
                 this.Style.BackColor1.Color = System.Drawing.Color.Yellow;
                 this.Style.BackColor2.Color = System.Drawing.Color.Yellow;
-                this.Style.ForeColor.Color = System.Drawing.Color.Black;
             }
             else
             {
                 this.Style.BackColor1.ColorSchemePart = eColorSchemePart.BarBackground2;
                 this.Style.BackColor2.ColorSchemePart = eColorSchemePart.BarBackground;
+            }
+            this.ApplyBorderAndText(question);
+        }
+
+        /// <summary>
+        /// Sets the border width, border colour and text colour from the question's status and
+        /// the remembered focus state, so the same state always gives the same look whatever
+        /// order SetStatus, SetFocus and UnSetFocus were called in.
+        /// </summary>
+        private void ApplyBorderAndText(TestQuestion question)
+        {
+            this.Style.BorderWidth = this.focused ? 3 : 1;
+            if (eQuestionStatus.Empty == question.Status || eQuestionStatus.Completed == question.Status)
+            {
+                this.Style.BorderColor.Color = System.Drawing.SystemColors.GradientInactiveCaption;
+                this.Style.ForeColor.Color = System.Drawing.Color.White;
+            }
+            else if (this.focused)
+            {
+                this.Style.BorderColor.Color = System.Drawing.Color.Blue;
+                this.Style.ForeColor.Color = System.Drawing.Color.Blue;
+            }
+            else
+            {
+                // Here the border goes back to a scheme part instead of a fixed colour, which
+                // clears any blue left from focus or pale border left from an earlier status.
+                this.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelText;
                 this.Style.ForeColor.Color = System.Drawing.Color.Black;
             }
         }
